The colour of a device row's name only partly reflects the row's state. Hovering gives no feedback, because an unchecked name stays white under the pointer. The grey look for `bSelectAll` is applied only when the row loads, so it is lost on the first hover or `SetState(false)`, and setting the flag later does nothing visible. I want an unchecked name to show a light tint of the highlight red while the pointer is over it. Otherwise it should be grey whenever `bSelectAll` is set, at any time, and white when it is not. Checked rows stay red, and existing callers must keep compiling.

The name label has four plausible situations: checked, under the pointer, part of a select-all list, and plain. Today the colour is worked out separately in the Loaded handler, `SetMouseEnterStyle`, `SetMouseLeaveStyle`, `SetCheckedStyle` and `SetState`. Each of them sets `lblName.Foreground` directly from whatever it happens to look at, and they do not all look at the same things.

The Loaded handler is the only one of these that consults `bSelectAll`. It picks red (237, 28, 36) when `PartName.IsChecked` is true, grey (90, 90, 90) when the row is unchecked and the flag is set, and white otherwise. The enter and leave methods and `SetState` know only red and white. Any of them that runs after loading and leaves the row unchecked therefore paints the label white, whatever the flag says.

An example makes that concrete. Take an unchecked row with `bSelectAll` set to true before it loads. Loading gives grey. `SetMouseEnterStyle` turns it white, and `SetMouseLeaveStyle` leaves it white, so one pass of the pointer wipes out the dimmed look for good. `SetState(false)` on the same row does the same thing without any pointer at all.

The second gap is that the enter and leave methods have identical bodies, and the comment inside the first one says so. For an unchecked row both produce white, and for a checked row both produce red. The pointer moves over the list and nothing on the label reacts. There is a pair of methods whose names promise a hover style, but no such style exists.

The third gap is `bSelectAll` itself. It is a plain public field, and its own comment warns that it must be set before the row loads. Assigning a field cannot trigger anything, so turning the flag on for a loaded row changes nothing on screen, and turning it off leaves a grey label grey until something else happens to repaint it.

The smallest repair would be to copy the grey branch into the three methods that lack it and put a new colour in the enter method. I don't want that, because the duplicated decisions are what let the methods drift apart in the first place. `SetState(false)` would also still have no idea whether the pointer is over the row. I prefer to remember the facts and derive the colour from them in one private method, `UpdateLabelStyle`. Every public method then records what it knows and asks for a refresh.

The facts are few. The checked state already lives in `PartName`, so I don't duplicate it. The select-all flag gets a backing field, and the pointer gets a private `mouse_over` field that the enter method sets and the leave method clears. I could read `IsMouseOver` each time instead, but `SetMouseEnterStyle` and `SetMouseLeaveStyle` are public and may be called from elsewhere to style a row. They should keep meaning what their names say even when the real pointer is somewhere else.

The order of precedence needs a decision. Checked comes first, as the Loaded comment already states, so a checked row is red whether or not it is hovered or dimmed. Hover comes next, ahead of grey, because a dimmed row still responds to the mouse and the feedback is most useful where the label is hardest to read. Grey follows, and white is what remains. For the hover colour I take (246, 142, 146), roughly halfway between white and the highlight red. It reads as a hint of the checked look and can't be mistaken for it.

With those rules the earlier example comes out differently. The unchecked row with `bSelectAll` true loads grey, turns to the tint on enter, and goes back to grey on leave. `SetState(false)` away from the pointer keeps it grey, and `SetState(true)` makes it red. An unchecked row without the flag goes from white to the tint and back to white. If `SetState(false)` lands on a row while the pointer is over it, the label shows the tint until the pointer leaves, which is consistent with its being hovered.

`bSelectAll` becomes a property with the same name and type, so ordinary reads and assignments still compile; assemblies built against the field need a rebuild. The main windows assign false right after constructing each row. Since the default is also false, the setter returns early and those rows are not touched. A real change calls `UpdateLabelStyle` at once, which means the flag now has to be changed on the thread that owns the row, something a bare field never required. That is probably already the case everywhere, as the row is a control.

The constructor comment needs a small correction along with this. It says the label starts white and the Loaded handler gives it its state colour. Once the setter can restyle the label, the first colour may arrive earlier, for example when the flag is turned on before loading. The Loaded handler still refreshes the label, so the look after loading does not depend on the order in which the flag was set.

Loading has one more edge case. If a row is taken out of the window while hovered and shown again later, a stale `mouse_over` could leave it tinted. The Loaded handler therefore sets the field from `IsMouseOver` before it refreshes. The risk that remains is outside code calling `SetMouseEnterStyle` without the matching leave call. Today that is harmless because both methods give the same colour, whereas from now on the tint would stay. Callers of the pair still have to be checked for that.

The colours become static brushes shared by all rows, in place of a new `SolidColorBrush` on every red or grey restyle. A shared brush should be frozen, so that it is not tied to the thread that created it and nobody can recolour every row by changing one label's brush. `CreateLabelBrush` builds and freezes each one. White already comes from the framework's `Brushes` class and needs no such treatment.

Tests should pin down the full table of states: the colour for checked and unchecked, with and without the flag, after an enter call and after a leave call. Checked must give (237, 28, 36) in all of its combinations. Beyond that, they should toggle `bSelectAll` on an unchecked row after loading and expect grey and then white without any other call. They should also confirm that `SetState(true)` followed by `SetState(false)` on a dimmed row ends in grey and not in white.

@@ -3,8 +3,8 @@
  * label in code and stores the row's zone and list indexes. Mouse enter, mouse leave and
  * left-button-up each restyle the label, write this row's list index into the matching MainData
  * field, and then invoke the matching callback property. The label colour follows PartName's
- * checked state: the highlight colour when checked and white otherwise. On load only, an unchecked
- * label turns grey when bSelectAll is set.
+ * checked state first: the highlight colour when checked. An unchecked label takes a lighter tint
+ * while the pointer is over the row, is grey when bSelectAll is set, and is white otherwise.
  */
 using System;
 using System.Windows;
@@ -27,10 +27,23 @@
         public int iListIndex = -1;
         public int iZoneIndex = -1;
         /// <summary>
-        /// Only read by the Loaded handler, so it must be set before the row loads to give an
-        /// unchecked row the grey label.
-        /// </summary>
-        public bool bSelectAll = false;
+        /// Gives an unchecked row the grey label. It can be set before or after the row loads: a
+        /// change restyles the label at once, and setting the value it already has does nothing.
+        /// </summary>
+        public bool bSelectAll
+        {
+            get { return select_all; }
+            set
+            {
+                if (select_all == value)
+                {
+                    return;
+                }
+
+                select_all = value;
+                UpdateLabelStyle();
+            }
+        }
 
         System.Windows.Controls.Image bg = new Image();
         public TextBlock lblName = new TextBlock();
@@ -39,9 +52,20 @@
         private Func<object> mouse_leave_Callback;
         private Func<object> checked_Callback;
 
-        /// <summary>
-        /// The check argument only sets PartName's initial state. The label starts white here, and
-        /// the Loaded handler gives it its state colour.
+        // The label colours are shared by all rows, so the brushes are frozen.
+        private static readonly Brush NormalBrush = System.Windows.Media.Brushes.White;
+        private static readonly Brush DimmedBrush = CreateLabelBrush(90, 90, 90);
+        // About halfway between white and the checked colour.
+        private static readonly Brush HoveredBrush = CreateLabelBrush(246, 142, 146);
+        private static readonly Brush CheckedBrush = CreateLabelBrush(237, 28, 36);
+
+        private bool select_all = false;
+        // Set by SetMouseEnterStyle and cleared by SetMouseLeaveStyle.
+        private bool mouse_over = false;
+
+        /// <summary>
+        /// The check argument only sets PartName's initial state. The label starts white here and
+        /// gets its state colour from the first restyle, in the Loaded handler at the latest.
         /// </summary>
         public UserControl_DeviceBTN(int zone_index, int list_index, string name, bool check = false)
         {
@@ -80,26 +104,14 @@
         }
 
         /// <summary>
-        /// Checked wins over everything else. An unchecked row is grey only when bSelectAll is
-        /// true, and white otherwise.
+        /// Gives the label the colour of the row's current state.
         /// </summary>
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (PartName.IsChecked.Value)
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                if (bSelectAll)
-                {
-                    lblName.Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90));
-                }
-                else
-                {
-                    lblName.Foreground = System.Windows.Media.Brushes.White;
-                }
-            }
+            // A row can be taken out while hovered and loaded again later, so the hover state is
+            // read afresh here.
+            mouse_over = IsMouseOver;
+            UpdateLabelStyle();
         }
 
         private void UserControl_MouseEnter_1(object sender, MouseEventArgs e)
@@ -158,34 +170,22 @@
 
         public void SetMouseEnterStyle()
         {
-            // SetMouseEnterStyle and SetMouseLeaveStyle give the same result. Hovering only
-            // re-applies the checked-state colour and adds no hover colour of its own.
-            if (PartName.IsChecked.Value)  //選中
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            // The hover tint stays until SetMouseLeaveStyle is called. A checked row keeps its
+            // checked colour under the pointer.
+            mouse_over = true;
+            UpdateLabelStyle();
         }
 
         public void SetMouseLeaveStyle()
         {
-            if (PartName.IsChecked.Value)  //選中
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            mouse_over = false;
+            UpdateLabelStyle();
         }
 
         public void SetCheckedStyle()
         {
             PartName.IsChecked = true;
-            lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));           
+            UpdateLabelStyle();
         }
         /// <summary>
         /// The three callbacks return object, and the mouse handlers discard that value.
@@ -223,14 +223,38 @@
             // Unlike the mouse handlers, this writes no MainData index and invokes no callback. It
             // keeps the check box and the label colour in step.
             PartName.IsChecked = state;
-            if (state)  //選中
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));                
+            UpdateLabelStyle();
+        }
+
+        /// <summary>
+        /// Picks the label colour from the row's whole state. Checked wins over everything else,
+        /// then hovering, then bSelectAll. A row with none of these is white.
+        /// </summary>
+        private void UpdateLabelStyle()
+        {
+            if (PartName.IsChecked.Value)  //選中
+            {
+                lblName.Foreground = CheckedBrush;
+            }
+            else if (mouse_over)
+            {
+                lblName.Foreground = HoveredBrush;
+            }
+            else if (select_all)
+            {
+                lblName.Foreground = DimmedBrush;
             }
             else
             {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+                lblName.Foreground = NormalBrush;
+            }
+        }
+
+        private static Brush CreateLabelBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
     }
 }
